Each fresh start on a touch platform subscribes another active-device handler, and only the latest one is removed when the manager is destroyed. The older handlers pile up and outlive the scene. Restarting should leave exactly one subscription, and teardown should remove it.

`UpdateActiveDevice` runs from StartMap on every fresh start. On a touch platform it builds a new lambda each time, stores it in `takeActiveDevice` and adds it to `InputManager.OnActiveDeviceChanged`. The field only holds the newest delegate, so the earlier ones stay subscribed with nothing pointing at them. `OnDestroy` removes `takeActiveDevice`, but that reaches only the last one.

After two starts, an active-device change runs two handlers that both write the first player's `inputDevice`. That is redundant but harmless while the scene lives. After `OnDestroy`, one handler is still attached to InControl's static event. The next device change probably runs it against whatever `GetFirstPlayer()` returns in the next scene, which may be null and throw. With three starts, two stale handlers survive teardown, and so on.

One option is to move the lambda into `Start`, next to `removeDetachedPlayer`. But CCGameManager calls `UpdateActiveDevice` from its own flow, and I cannot be sure our `Start` has run by then. If it hasn't, `+=` with a null delegate would silently subscribe nothing. Instead I keep creating the handler inside `UpdateActiveDevice`, but only once, when the field is still null. On every call I then unsubscribe it before subscribing it again. Removing a delegate that is not attached does nothing, so the first call behaves exactly as today. Later calls leave a single subscription, and `OnDestroy`'s existing `-= takeActiveDevice` removes that exact instance.

Off mobile nothing changes, because the whole body stays behind `IsTouchDevice()` and the field stays null. `OnDestroy` already tolerates a null handler. The handler's own logic, rebinding the first player to the new active device, is untouched. The field comment claims the fields exist only for `OnDestroy`, so I extend it to mention the reuse as well. A test should call `UpdateActiveDevice` several times on a touch platform, destroy the manager, and then confirm that no handler still reacts to an active-device change.

@@ -31,7 +31,8 @@
     private CCPlayer touchDevicePlayer;
 
     /// <summary>
-    /// Kept in fields so OnDestroy can unsubscribe the same delegate instances.
+    /// Kept in fields so OnDestroy can unsubscribe the same delegate instances, and so repeated
+    /// UpdateActiveDevice calls reuse one handler instead of stacking new subscriptions.
     /// </summary>
     private System.Action<InputDevice> removeDetachedPlayer;
     private System.Action<InputDevice> takeActiveDevice;
@@ -77,14 +78,19 @@
 
     /// <summary>
     /// Called from StartMap on a fresh start. On touch platforms it makes each later active-device
-    /// change rebind the first player.
+    /// change rebind the first player. Repeated calls keep a single subscription.
     /// </summary>
     public void UpdateActiveDevice() {
         if (IsTouchDevice()) {
-            takeActiveDevice = activeDevice =>
-            {
-                CCGameManager.GetInstance().GetFirstPlayer().inputDevice = activeDevice;
-            };
+            if (takeActiveDevice == null) {
+                takeActiveDevice = activeDevice =>
+                {
+                    CCGameManager.GetInstance().GetFirstPlayer().inputDevice = activeDevice;
+                };
+            }
+            // A restart calls this again; drop the earlier subscription so handlers do not pile up
+            // and OnDestroy can remove the only one.
+            InputManager.OnActiveDeviceChanged -= takeActiveDevice;
             InputManager.OnActiveDeviceChanged += takeActiveDevice;
         }
     }
